Pasting a selection into the variables folder does nothing at all when even one element in it is not a variable, and the user gets no hint why. Somebody who copies a handful of variables together with one other element has to guess the cause and select again.

The folder should take the variables from such a selection and leave the rest out. A message should then name the elements that were left out, staying short for large selections, and it should also appear when nothing could be pasted. Selections made up only of variables, and empty ones, should paste as they do now, without a message.

The override of paste makes one decision for the whole list: elements.All(x => x is ChannelVariable) has to hold, and only then does base.paste get the list. There is no else branch. One foreign element therefore cancels the paste for every variable next to it, and it does so silently. The comment above the method states the rejection as intended, so this is a deliberate rule that is simply too coarse, and not a slip in the condition.

The rule does protect something worth keeping: only ChannelVariable elements should enter the folder through a paste. I keep that and apply it per element. The list is split into what is a ChannelVariable and what is not, the first group goes to base.paste, and the second group is reported to the user. Nothing that the present check keeps out gets in through the new path.

Take a list of two ChannelVariable elements named Boost and Lambda and one MathSource named Power. Under the present lines All returns false at Power, base.paste is not called, and the folder is unchanged with no word to the user. Under the new lines leftOut holds one element and variables holds two, so base.paste receives Boost and Lambda in their original order. After that a message appears with the introductory sentence and the single name Power below it.

I could filter and say nothing, which would be the shortest change. That trades one silent surprise for another: the user sees two of three elements arrive and has to compare the selection with the folder to find the missing one. I could also ask for confirmation before pasting the variables, but that puts a question in front of somebody who has already chosen to paste here, and the foreign elements have no other possible outcome in this folder. Telling the user afterwards is enough.

The message is an ordinary MessageBox with an OK button and the information icon. System.Windows.Forms already supplies IDataObject and ToolStripItem to this class, so no new dependency comes in. The caption is Name, which is the folder's own title, so the user can tell which target turned the elements down. The sentences themselves are English constants in the class. Moving them into the resources would be better for translation, but that needs entries outside this class, so I leave it as a later step.

A large selection must not produce a dialog taller than the screen, so I list at most ten names and count the rest. With twelve foreign elements and no variable, the present lines do nothing. The new lines skip base.paste because variables is empty, and show twelve lines of text: the introduction, ten names, and "... and 2 more". With exactly ten foreign elements the remainder is zero, so all ten names appear and no counting line follows.

The paths that work today need care. When every element is a variable, leftOut is empty and the method passes the very same list object to base.paste and returns, with no message. An empty list takes the same path, because it has nothing to leave out; that matches the present behaviour, where All is true for an empty list. Only a mixed list hands a newly built list to the base. If the base changes the list it is given, a caller that holds the mixed list would not notice, which is probably harmless but still has to be checked.

The message comes after base.paste on purpose. The variables are then already in the folder while the dialog is open, and if the base throws, the user does not get a message that suggests the rest of the paste went well. Both groups are computed before the base is called, so whatever it does to the elements cannot change how they were sorted.

Two things outside this method deserve a look. If some code enables the Paste command only for lists of pure variables, the mixed case would never reach this method from the menu. And if a paste follows a cut, whoever handles the cut should keep the left-out elements at their source; the present rejection raises the same question for the whole list, so I am not creating it here. A programmatic caller with a mixed list would now open a dialog, but paste is probably only reached from user actions.

A test should pin down which list reaches the base: the same object for a pure list and for an empty one, only the variables in order for a mixed one, and no call at all when there is no variable. The text is built in a separate static method apart from the dialog, so one, ten and eleven left-out elements can be examined without opening a window, although the method is private and a test would need reflection to reach it. The opening comment also says that pastes go through only when every element is a ChannelVariable, which stops being true, so I correct it along with the summary of paste.

@@ -1,9 +1,11 @@
 /*
  * Represents the fixed-name folder that holds ChannelVariable elements. It cannot be cut, copied
- * or dropped onto. Pastes go through only when every element is a ChannelVariable. Adding or
+ * or dropped onto. A paste takes the ChannelVariable elements only and names the elements it
+ * leaves out in a message. Adding or
  * removing children reports a SensorConfig change, and the folder opens as a Sheet document.
  * Import visitors reach this type through Accept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +38,12 @@
 
 
         #region Private Members
+        // Number of left-out elements that the paste message lists by name. Any further ones are
+        // only counted, so that the message stays short.
+        private const int MaxNamesInPasteMessage = 10;
+
+        private const string LeftOutText = "Only variables can be pasted here. These elements were left out:";
+        private const string MoreLeftOutText = "... and {0} more";
         #endregion
 
 
@@ -158,19 +166,51 @@
         }
 
         /// <summary>
-        /// A mixed list is rejected as a whole. All returns true for an empty list, so an empty
-        /// paste is still passed to the base.
+        /// Pastes the variables of a mixed list and tells the user which elements were left out.
+        /// An empty list has nothing to leave out, so an empty paste is still passed to the base.
         /// </summary>
         public override void paste(List<BoxElement> elements)
         {
-            // check if all elements are of type variable
-            if (elements.All(x => x is ChannelVariable))
+            List<BoxElement> leftOut = elements.Where(x => !(x is ChannelVariable)).ToList();
+
+            if (leftOut.Count == 0)
+            {
                 base.paste(elements);
+                return;
+            }
+
+            List<BoxElement> variables = elements.Where(x => x is ChannelVariable).ToList();
+
+            if (variables.Count > 0)
+                base.paste(variables);
+
+            // Shown last, so that the variables are already in the folder.
+            showLeftOutElements(leftOut);
         }
 
         public T Accept<T>(IImportVisitor<T> visitor)
         {
             return visitor.Visit(this);
+        }
+        #endregion
+
+
+        #region Private Methods
+        private void showLeftOutElements(List<BoxElement> leftOut)
+        {
+            MessageBox.Show(getLeftOutMessage(leftOut), Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static string getLeftOutMessage(List<BoxElement> leftOut)
+        {
+            List<string> lines = new List<string> { LeftOutText };
+            lines.AddRange(leftOut.Take(MaxNamesInPasteMessage).Select(x => x.Name));
+
+            int more = leftOut.Count - MaxNamesInPasteMessage;
+            if (more > 0)
+                lines.Add(string.Format(MoreLeftOutText, more));
+
+            return string.Join(Environment.NewLine, lines);
         }
         #endregion
     }
